A log entry holds its number, severity and both dates only as text, so anything that orders or filters entries has to convert them itself. Sorting on the text puts entry 10 before entry 9. We want each entry to also offer its number and severity as numbers and its two dates as date-times, read-only and empty when the text is not plain digits or not a year-first date with an optional 24-hour time. Listeners must be told when these values change as well. The existing text properties must keep returning exactly what was assigned.

The class keeps every column of a log record as a string and hands it back untouched; its header says outright that nothing is parsed, trimmed or checked. That is right for storage, but a log is mostly read by order and by threshold: newest first, highest entry number, severity at or above some level. None of those questions can be answered safely on the strings themselves, so each consumer has to bring its own conversion.

The entry number shows the problem most plainly. With Id_log set to "9" on one record and "10" on another, an ordinary string comparison places "10" first, because '1' sorts before '9'. Under the new lines LogNumber gives 9 and 10 for the same two records, and they compare as numbers. Severity has the same weakness as soon as a value reaches two digits, and a threshold test against a string is awkward even before that.

I leave the string properties as they are and add typed views beside them. Changing Id_log to a number would be the more drastic route, but the data layer passes instance.Id_log through EscapeSql into its delete statement, and whatever builds records probably assigns strings. Keeping the text as the single source of truth means those callers compile and behave as before, and a value that cannot be converted is still there to be displayed.

The views are computed in their getters rather than stored. Cached numbers and dates would need four more fields, and each setter would have to keep two things in step. Computing on read costs a small parse per access, which is acceptable for a record of this size. It also means that a handler responding to the first notification, the one for Id_log, already gets the right LogNumber, since the backing field is written before either notification goes out.

The class promises to notify on assignment, so a view that changes silently would break a binding on it. The four setters therefore raise a second notification naming the view, after the one for the text property. The comment in the Id_log setter says that every assignment notifies, even when the value is equal, because no comparison is made; I keep to that rule and do not suppress the second notification when the parsed value happens to be the same.

For the numbers I accept digits only, with the invariant culture. An id or a severity level has no reason to carry a sign, spaces or group separators, and being strict avoids turning something odd into a plausible number. So "3" gives 3, while null, an empty string, " 3" and "-1" all give null. Both numeric views are long?, which leaves ample room for large entry numbers and lets one helper serve both; a run of digits too long for a long also yields null instead of an exception.

Dates need more care. A permissive parse would accept "01/03/2016" and silently decide whether it means January or March. I match exactly two layouts instead: year-month-day with a 24-hour time, and the same date alone. With Date_add set to "2016-03-01 08:15:00", today's code offers only that string; under the new lines AddedOn gives 1 March 2016 at 08:15. "2016-03-01" gives midnight on that day, and "01/03/2016" gives null rather than a guess.

A zero date such as "0000-00-00 00:00:00" is worth spelling out, since databases of this kind can hold one for an unset column. Year zero is not a valid DateTime, so the view is null, which is the honest reading of a date that was never filled in. The text property still returns the zeros. The resulting DateTime carries no time zone, because the string gives none, and I do not pretend otherwise by converting it to local or universal time.

One assumption still has to be checked: how the data layer renders dates when it fills a record. If it formats them with the machine's regional settings, the views will be null on many machines. The remedy would then be to fix the rendering there, not to loosen the parser here, because a day-first and a month-first string cannot be told apart by looking at them. A null is at least visible, whereas swapped months would go unnoticed.

Callers can notice two things. Assigning Id_log, Severity, Date_add or Date_upd now raises two notifications where it raised one, so a handler that counts events instead of looking at the property name would see a difference. There are also four more public read-only properties, which a grid that generates its own columns, or a serializer that writes every getter, would probably pick up. Neither affects code that works with the strings.

The header comment has to move with the code. Its claim that nothing is parsed becomes false once the views exist, although the promise behind it, that the stored text stays as supplied, still holds. I reword it to make that distinction and to mention the second notification. The parsing also needs the globalization namespace, and the two accepted layouts sit in a static array next to the fields so the accepted forms are easy to find.

Tests should pin down the conversions and the notifications separately. For conversions: "9" and "10" ordering correctly, null and empty text giving null, both date layouts, the zero date, and the slash-separated date being refused. For notifications: setting Severity raises "Severity" and then "SeverityLevel", and a handler reading SeverityLevel during the first of these sees the new value. One last case should assign unparseable text and confirm that the string property returns it unchanged.

@@ -2,10 +2,14 @@
  * Holds one record as nine string values and notifies listeners through INotifyPropertyChanged
  * whenever any of them is assigned. Each setter writes its backing field first and then calls
  * RaisePropertyChanged with the property's own name. A handler that reads the property back
- * therefore already sees the new value. Nothing is parsed, trimmed or checked, so identifiers,
- * codes and both dates stay exactly as the caller supplies them, including null or empty text.
+ * therefore already sees the new value. The strings are never trimmed, checked or rewritten, so
+ * identifiers, codes and both dates stay exactly as the caller supplies them, including null or
+ * empty text. The entry number, the severity and both dates can also be read as typed values for
+ * sorting and filtering. Those views are computed from the strings on each read, are null when
+ * the text does not fit, and are announced right after the string they depend on.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -28,6 +32,12 @@
         private string date_add;
         private string date_upd;
 
+        /// <summary>
+        /// The only layouts the date views accept. Regional forms are left out on purpose, because
+        /// day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         #endregion Class Variables
 
         #region Get-Set Properties
@@ -37,13 +47,13 @@
             get { return id_log; }
             // Every assignment raises the event, even when the new value equals the old one,
             // because no comparison is made.
-            set { id_log = value; RaisePropertyChanged("Id_log"); }
+            set { id_log = value; RaisePropertyChanged("Id_log"); RaisePropertyChanged("LogNumber"); }
         }
 
         public string Severity
         {
             get { return severity; }
-            set { severity = value; RaisePropertyChanged("Severity"); }
+            set { severity = value; RaisePropertyChanged("Severity"); RaisePropertyChanged("SeverityLevel"); }
         }
 
         public string Error_code
@@ -79,15 +89,67 @@
         public string Date_add
         {
             get { return date_add; }
-            set { date_add = value; RaisePropertyChanged("Date_add"); }
+            set { date_add = value; RaisePropertyChanged("Date_add"); RaisePropertyChanged("AddedOn"); }
         }
 
         public string Date_upd
         {
             get { return date_upd; }
-            set { date_upd = value; RaisePropertyChanged("Date_upd"); }
+            set { date_upd = value; RaisePropertyChanged("Date_upd"); RaisePropertyChanged("UpdatedOn"); }
         }
         #endregion Get-Set Properties
+
+        #region Typed Views
+
+        /// <summary>
+        /// Id_log as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public long? LogNumber
+        {
+            get { return ParseNumber(id_log); }
+        }
+
+        /// <summary>
+        /// Severity as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public long? SeverityLevel
+        {
+            get { return ParseNumber(severity); }
+        }
+
+        /// <summary>
+        /// Date_add as a date, or null when the text is in no accepted layout or is a zero date.
+        /// </summary>
+        public DateTime? AddedOn
+        {
+            get { return ParseDate(date_add); }
+        }
+
+        /// <summary>
+        /// Date_upd as a date, under the same rules as AddedOn.
+        /// </summary>
+        public DateTime? UpdatedOn
+        {
+            get { return ParseDate(date_upd); }
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        #endregion Typed Views
 
         //Auto
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
